When a session covers several accounts, one account with nothing to report costs all the others their statements. The download stops at that account, discards what was already fetched, writes no file and reports no more data. Accounts without data should be passed over: the files should hold every statement that is available, and the result description should name the accounts that had none. If no account has data, the outcome stays "no more data" with code -1, with those accounts listed. Any other failing request must still end the run as today. Remarks in the description should stay separated.

The download method walks through the account list, advances the transaction counter and the client time, and asks for one statement per account. Any result code other than 0 is treated the same way: the status comes from GetExeStatus, the code and description go into the result, and the method returns at once. Whatever responseList holds by then is thrown away.

That is right for a broken connection, but not for code -1. GetExeStatus maps -1 to IspNoMoreData, and this method uses the same code itself with the text "No data.". So -1 says that an account has nothing to deliver, which is an ordinary state for a quiet account. The loop still lets it decide the outcome for every other account in the session.

Take three accounts at bank B1: A1 answers 0, A2 answers -1 with the description "No statement", and A3 would answer 0. Today the counter moves twice, A3 is never asked, and A1's statement is lost. The result is IspNoMoreData, code -1 and the description No statement;GetAccountStatementTask failed for AcctId = "A2" BankId = "B1". That reads as if there were nothing to fetch at all, although two accounts have statements. The order of the list also matters, which it should not.

With the new behaviour the counter moves three times, responseList ends up with the statements of A1 and A3, and both go to the formatter. The status stays IspContinue and the code stays 0 unless a later step changes them. The description starts with No data for AcctId = "A2" BankId = "B1": No statement, so whoever reads the result sees that the file covers fewer accounts than the session has.

I considered going further and carrying on after every kind of failure. I decide against it. Codes 9 and 99 stand for an unknown error on the bank's side and an HTTP error, and the next request would probably meet the same trouble. Everything else maps to fatal, and that may include a rejected sign-on, where repeating the request for each remaining account could do real harm. Only -1 is clearly about a single account.

I also considered writing the statements collected so far when a hard failure comes, and still reporting the failure. That gives the caller a failed result together with a delivered file, and a repeated run would probably deliver the same statements again. Whether whoever receives the file can cope with that is a separate question, so a hard failure keeps its all-or-nothing meaning. With A1 answering 0 and A2 answering 99 with "timeout", the result before and after is IspTerminate, code 99 and timeout;GetAccountStatementTask failed for AcctId = "A2" BankId = "B1".

Each request now has three outcomes instead of two, and the download method is already long. I therefore move the requests into a private method, FetchStatementsTask, which fills the list of responses and a list of remarks on empty accounts. It returns false only after a hard failure, when it has already filled the result. An async method cannot have out or ref parameters, so passing in the lists and the result is the plainest way to hand back more than one thing without a new type.

The two branches that report "No data." have identical bodies and both need the names of the empty accounts. I fold them into one: the formatter is called only when there is at least one response, and otherwise the content is null and takes the same path as empty content. This matters because the formatter has never been handed an empty list here, and I do not want to start relying on how it treats one.

When every account is empty, the status and code match what a caller gets today, but the text changes. A single account A2 with "No statement" now gives No data.; No data for AcctId = "A2" BankId = "B1": No statement, where it used to say that the request failed. An empty account list still gives exactly "No data.", because there are no remarks to join to it. One further difference is that all accounts are now asked before the run concludes that there is nothing, so a session of five quiet accounts makes five requests instead of one.

A hard failure after an empty account keeps only the description of the failure. No file comes out of such a run, so a list of accounts missing from the file would only distract from the cause. The bank's own description is kept in the remark for an empty account when there is one. If GetAccountStatementTask ever uses -1 for something less harmless, the text still reaches the result; whether it does so still has to be checked.

The remarks are put into the result before the main file is created, so that later remarks come after them. This exposes a small flaw in the branch for a failed OFX write: it appends its message directly, with no separator. With an empty account in the run, the two texts would run together as No statementCannot write in FullFilePath. I add "; " there only when the description already has text, so a run with nothing else to say keeps the message exactly as it is, without a leading separator.

For the callers, the signature of DownloadFileTask does not change. The MT940 and MT942 handlers each pass their own formatter and OFX file name and return the result as it comes, so both gain the new behaviour without being touched. What they can notice is IspContinue with code 0 where a mixed session used to end in IspNoMoreData with code -1. That is the purpose of the change.

The code -1 now has a meaning that three places depend on: the check in the loop, the result of the whole run, and the status mapping. I give it a name, NoDataResultCode, so that they cannot drift apart. GetExeStatus keeps its -1 case so that the mapping stays complete, although the fetching code handles that value earlier. Its comment has to say so, and the file header and the summary of the download method also need to describe the skipped accounts.

Tests should pin down the mixed case with the empty account first, in the middle and last, and check that the formatter receives the other responses in list order and that the counter has moved once per account. They should also cover all accounts empty, an empty list giving exactly "No data.", and code 99 after a good account giving the same status, code and text as before with the formatter never called. A last pair should make the OFX write fail with and without an empty account, to fix where the separator appears.

@@ -2,8 +2,9 @@
  * Fetches account statements for each account in the shared session data, one request at a time,
  * and writes them to two files. The first file uses the formatter chosen by the caller, and the
  * second is an OFX copy. Before each request the shared transaction counter and the sign-on client
- * timestamp are advanced. The first failing request ends the run, and its result code is mapped to
- * an ExeStatus. Once the main file has been written and confirmed, the OFX copy is extra: its
+ * timestamp are advanced. An account that has no data is skipped and named in ResultDescription.
+ * Any other failing request ends the run, and its result code is mapped to an ExeStatus. Once the
+ * main file has been written and confirmed, the OFX copy is extra: its
  * failures only add text to ResultDescription. The constructor requires shared data whose account
  * list is not null.
  */
@@ -22,6 +23,11 @@
 
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.UbsOfx.Version15.SessionTypes {
     public class Mt94XDownloader {
+        /// <summary>
+        /// Result code for "there is nothing to deliver", for one account as well as for a whole run.
+        /// </summary>
+        private const Int32 NoDataResultCode = -1;
+
         private readonly IFtxLogManager _ftxLogger;
         private readonly LogType _logType;
         private readonly CommModule.Common.IO.FileManager _fileManager;
@@ -53,8 +59,10 @@
         }
 
         /// <summary>
-        /// The result starts as IspContinue with code 0. Only a failed statement request, empty
-        /// content or a failed write of the main file changes the status or the code.
+        /// The result starts as IspContinue with code 0. Accounts without data are only named in
+        /// ResultDescription as long as another account has a statement. A request that fails for
+        /// another reason, a run without any content or a failed write of the main file changes the
+        /// status and the code.
         /// </summary>
         public async Task<ExeResult> DownloadFileTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem, IFileFormat fileFormatHandler, string ofxFileName)
         {
@@ -63,45 +71,28 @@
             result.Result.ResultCode = 0;
 
             var responseList = new List<AccountStatementDownloadResponse>();
-            foreach (var item in _sharedData.AccountList)
-            {
-                // The counter and client time are advanced before each account's request, so they
-                // also move for a request that fails.
-                _sharedData.TransactionIdCounter++;
-                _sharedData.SignOnRequest.DtClient = DateTime.Now.ToString("yyyyMMddHHmmss");
-                var response = await _accountManager.GetAccountStatementTask(batchLogItem.Type, item.BankAcctInfo.BankAcctFrom.AcctId, item.BankAcctInfo.BankAcctFrom.BankId);
-                // The first failing account ends the run: statements already fetched are dropped
-                // and no file is written.
-                if (response.Result.ResultCode != 0)
-                {
-                    result.Status = GetExeStatus(response.Result.ResultCode);
-                    result.Result.ResultCode = response.Result.ResultCode;
-                    result.Result.ResultDescription = response.Result.ResultDescription + ";" + String.Format("GetAccountStatementTask failed for AcctId = \"{0}\" BankId = \"{1}\"", item.BankAcctInfo.BankAcctFrom.AcctId, item.BankAcctInfo.BankAcctFrom.BankId);
-                    return result;
-                }
-
-                responseList.Add(response);
-            }
-
-            // Each loop pass either returns or adds a response, so this branch is taken only when
-            // AccountList is empty.
-            if (responseList.Count <= 0)
-            {
-                result.Result.ResultCode = -1;
-                result.Result.ResultDescription = "No data.";
+            var emptyAccounts = new List<string>();
+            if (!await FetchStatementsTask(batchLogItem, responseList, emptyAccounts, result))
+            {
+                return result;
+            }
+
+            // The caller's formatter gets the whole list, so one file holds the statements of all
+            // accounts that had data. It is never called with an empty list.
+            string fileContent = responseList.Count > 0 ? fileFormatHandler.GetContent(responseList) : null;
+            if (string.IsNullOrEmpty(fileContent))
+            {
+                emptyAccounts.Insert(0, "No data.");
+                result.Result.ResultCode = NoDataResultCode;
+                result.Result.ResultDescription = string.Join("; ", emptyAccounts);
                 result.Status = ExeStatus.IspNoMoreData;
                 return result;
             }
 
-            // The caller's formatter gets the whole list, so one file holds every account's
-            // statement.
-            string fileContent = fileFormatHandler.GetContent(responseList);
-            if (string.IsNullOrEmpty(fileContent))
-            {
-                result.Result.ResultCode = -1;
-                result.Result.ResultDescription = "No data.";
-                result.Status = ExeStatus.IspNoMoreData;
-                return result;
+            // The file does not cover these accounts, so the result has to name them.
+            if (emptyAccounts.Count > 0)
+            {
+                result.Result.ResultDescription = string.Join("; ", emptyAccounts);
             }
 
             var fileInfo = await _fileManager.CreateFile4DownloadedContentTask(contractDetail, batchLogItem);
@@ -144,6 +135,11 @@
 
             if (!ofxAppendCompleted)
             {
+                if (!string.IsNullOrEmpty(result.Result.ResultDescription))
+                {
+                    result.Result.ResultDescription += "; ";
+                }
+
                 result.Result.ResultDescription += String.Format("Cannot write in FullFilePath = \"{0}\"", ofxFileInfo.FullFilePath);
                 return result;
             }
@@ -158,8 +154,50 @@
         }
 
         /// <summary>
+        /// Requests the statement of every account and adds it to responseList. An account without
+        /// data is described in emptyAccounts and skipped. Any other failure fills the result and
+        /// returns false, and the caller must then drop the statements already fetched.
+        /// </summary>
+        private async Task<bool> FetchStatementsTask(BatchLogItemDTO batchLogItem, List<AccountStatementDownloadResponse> responseList, List<string> emptyAccounts, ExeResult result)
+        {
+            foreach (var item in _sharedData.AccountList)
+            {
+                // The counter and client time are advanced before each account's request, so they
+                // also move for a request that fails.
+                _sharedData.TransactionIdCounter++;
+                _sharedData.SignOnRequest.DtClient = DateTime.Now.ToString("yyyyMMddHHmmss");
+                var account = item.BankAcctInfo.BankAcctFrom;
+                var accountText = String.Format("AcctId = \"{0}\" BankId = \"{1}\"", account.AcctId, account.BankId);
+                var response = await _accountManager.GetAccountStatementTask(batchLogItem.Type, account.AcctId, account.BankId);
+                if (response.Result.ResultCode == NoDataResultCode)
+                {
+                    var emptyText = "No data for " + accountText;
+                    if (!string.IsNullOrEmpty(response.Result.ResultDescription))
+                    {
+                        emptyText += ": " + response.Result.ResultDescription;
+                    }
+
+                    emptyAccounts.Add(emptyText);
+                    continue;
+                }
+
+                if (response.Result.ResultCode != 0)
+                {
+                    result.Status = GetExeStatus(response.Result.ResultCode);
+                    result.Result.ResultCode = response.Result.ResultCode;
+                    result.Result.ResultDescription = response.Result.ResultDescription + ";GetAccountStatementTask failed for " + accountText;
+                    return false;
+                }
+
+                responseList.Add(response);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps 0 to continue, -1 to no more data, 9 and 99 to terminate, and anything else to
-        /// fatal. DownloadFileTask calls it only with nonzero codes, so case 0 is not reached from
+        /// fatal. FetchStatementsTask handles 0 and -1 itself, so those cases are not reached from
         /// there.
         /// </summary>
         private ExeStatus GetExeStatus(Int32 resultCode)
@@ -168,7 +206,7 @@
             {
                 case 0:
                     return ExeStatus.IspContinue;
-                case (-1):
+                case NoDataResultCode:
                     return ExeStatus.IspNoMoreData;
                 case 9://Unknown error from UBS side.
                 case 99:// HTTP Error code.
